Once a backup job is running, nothing lets a caller stop it. A job started by mistake works through every network login and every selection source, then starts the engine.

Callers should be able to call a public `Cancel` method from any thread and read a public `CancelRequested` property. A request made before the engine starts should end the remaining setup steps as cancelled and make the engine run as aborted. Teardown should still happen, but it must leave alone any network path the job never tried. Jobs that nobody cancels must behave exactly as now.

The executor already has most of what a cancelled run needs, but no way to ask for one. `TestRuntimeSelections` takes `abort` by reference, and if it arrives true the step ends as `ActivityStatus.Cancelled`. `ExecuteSetup` starts `abort` at false, and its own comment admits that the Cancelled branch is not taken from there. The outcome exists while nothing a caller does can lead to it.

The need is plainest for a job on the background worker. `RunAsync` creates the worker, the worker calls `Run`, and from then on the caller holds an executor it cannot influence. Connecting to unreachable network paths is probably the slowest part of setup, which is also when someone is most likely to notice that the wrong job was started.

I want a cooperative request rather than anything that stops the thread. Killing the worker could leave connections open and activities without an end status. A flag that the phases look at between units of work lets each step finish what it is doing, record an honest status and move on. The flag is a volatile bool, because `Cancel` normally runs on a different thread from the one inside `Run`. It only ever goes from false to true, and several of the checks below lean on that.

I could use the worker's own cancellation support instead, but that would tie the feature to `RunAsync`. `Run` can also be called directly, and then the worker field is null. A flag on the executor serves both ways of running. I keep it out of serialization like the worker field next to it, since a request belongs to the live object and not to a stored copy.

Where the checks go matters because of the subclasses. `Executor` overrides `ExecuteSetup` and calls `ConnectNetworkLogins` and `TestRuntimeSelections` itself, so a check placed only in the base `ExecuteSetup` would do nothing for it. With the checks inside those two shared methods, both the base sequence and the override honour the request, and no signature changes.

One gap remains after setup: a request can arrive once the selection check is over, when `ExecuteSetup` has already returned true. `Execute` therefore looks at the flag once more before the main phase and sets `abort`. Doing it there, rather than only at the engine call, means `ExecuteMain` and `ExecuteTearDown` receive the same value. This is also the last point at which the request works. Once the engine is running, the executor has no known way to interrupt it, so the documentation on `Cancel` has to say that a later call does not stop it.

In the connect loop I don't simply break out. The disconnect loop goes over every distinct path whatever happened during connecting, which is reasonable while every path has been through the connect step. After a cancel it isn't: a path the job never reached might be a connection the user already had open, and teardown would try to close it. So each untried path is remembered, and `DisconnectNetworkLogins` passes over it. A path that was tried, even unsuccessfully, is still disconnected as it is today.

Take three distinct paths A, B and C that all connect, with the request arriving while A is being connected. Under the present lines no such request can be made, so all three are tried, `errors` stays 0 and the step ends as Success. Under the new lines A completes, B and C go into `cancelledPaths`, its count is 2 and the step and its report section both end as Cancelled. The selection check then ends as Cancelled, the engine receives true, and teardown disconnects only A.

The connect step can have failures and untried paths at once. I let Cancelled win there, because it explains why the list is incomplete, and the failed path is still logged and listed in the section. If the request lands during the only or last path, nothing is left untried, so the step keeps its ordinary Success or Error result and the following check picks the request up. The list is cleared before each pass so that an earlier pass cannot affect a later one.

The selection check needs care at its end. Today a `validSelectionCount` of 0 adds a critical condition saying "No valid selections are available to backup" and ends the step as Error. Suppose there are four sources, the first two yield no valid selections, and the request arrives during the second. If the loop merely stopped, the count would be 0 and the report would blame the selections, although two of them were never looked at. The new code tests for cancellation before that final check, sets `abort`, and ends the step as Cancelled.

Findings made before the stop are still worth keeping. If one of the checked sources had an invalid selection, `includeSection` is already true, so the section goes into the report before the step ends. If nothing was found, no section is added, which matches how the existing Cancelled branch behaves. Because the flag never goes back to false, a source skipped in the loop guarantees that the later test sees it set too, so no separate local marker is needed.

I make the request permanent for the executor instead of resetting it at the start of `Run`. A reset there would lose a call made after `RunAsync` returns but before the worker gets going, which is exactly the quick change of mind this is for. The price is that a cancelled executor stays cancelled, so running the job again takes a new one. That seems fair for an object built around a single job, and the comment on the field states it.

`Cancel` returns at once and writes one information event, with repeated calls doing nothing further. Two threads calling at the same moment could both log, which is harmless. `EmbeddedExecutor` inherits the method as well, but cancelling one executor says nothing to another, so code that holds several has to call each. It still has to be checked that no subclass already declares a member with either public name.

Tests should pin down a few cases with a fake destination and engine. A request before `Run` should leave every path untried, give the engine true and disconnect nothing. One during the first of several paths should disconnect only that path. One during the selection check should end as Cancelled without the no-valid-selections condition, while keeping an invalid selection already found. One that arrives after setup should still reach the engine as an abort. Finally, a run without any request should give the same statuses, sections and disconnects as it does now.

@@ -116,6 +116,29 @@
         [NonSerialized]
         private IDesign.Threading.BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// Set by Cancel, usually on another thread than the one inside Run. It is never cleared,
+        /// so a request made just before Run begins is not lost, and a cancelled executor stays
+        /// cancelled. The request belongs to the live object and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// UNC paths that ConnectNetworkLogins left untried because of a cancel request.
+        /// DisconnectNetworkLogins skips them, since the job never touched those connections.
+        /// </summary>
+        private ArrayList cancelledPaths = new ArrayList();
+
+        /// <summary>
+        /// True once Cancel has been called. It tells that a stop was asked for, not that the job
+        /// has stopped.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         #endregion
         #region Constructor(s)
 
@@ -306,6 +329,12 @@
             // A failed setup does not skip the main phase: abort is passed to the engine, and
             // teardown runs in either case.
             bool abort = !ExecuteSetup();
+
+            // A cancel request that arrives after the selection check has not set abort yet. This
+            // is the last point at which it can still reach the engine.
+            if (CancelRequested)
+                abort = true;
+
             bool mainSuccess = ExecuteMain(abort);
             ExecuteTearDown(abort, mainSuccess);
         }
@@ -313,8 +342,8 @@
         // 1) Execute Setup 
         protected virtual bool ExecuteSetup()
         {
-            // Starts false, so the Cancelled branch in TestRuntimeSelections is not taken from
-            // this call.
+            // Starts false. The Cancelled branch in TestRuntimeSelections is taken from this call
+            // only when Cancel has been called.
             bool abort = false;
 
             // 1A) activate network logins
@@ -340,12 +369,20 @@
 
                 ArrayList connectList = new ArrayList();
                 int errors = 0;
+                cancelledPaths.Clear();
                 foreach (GlobalSelections.NetworkPath np in GetNetworkPaths())
                 {
                     // Each distinct UNCPath is handled once. connectList records a path whether
                     // its connection succeeded or failed.
                     if (!connectList.Contains(np.UNCPath))
                     {
+                        if (CancelRequested)
+                        {
+                            // Remember the untried path, so that teardown leaves it alone.
+                            cancelledPaths.Add(np.UNCPath);
+                            continue;
+                        }
+
                         int connectResult = 0;
                         string connectErrorMessage = string.Empty;
 
@@ -393,9 +430,16 @@
                     }
                 }
 
-                // Any failure ends the step as Error with MajorWarnings. Setup still does not
-                // abort here; only the selection check sets abort.
-                if (errors > 0)
+                // An untried path ends the step as Cancelled, even when an earlier path failed;
+                // that failure is already logged and listed in the section. Otherwise any failure
+                // ends the step as Error with MajorWarnings. Setup does not abort here in either
+                // case; the selection check and Execute set abort.
+                if (cancelledPaths.Count > 0)
+                {
+                    activityConnect.End(ActivityStatus.Cancelled);
+                    netReportSection.Status = BackupReporting.BackupReportStatus.Cancelled;
+                }
+                else if (errors > 0)
                 {
                     activityConnect.End(ActivityStatus.Error);
                     netReportSection.Status = BackupReporting.BackupReportStatus.MajorWarnings;
@@ -468,7 +512,9 @@
         }
         /// <summary>
         /// abort is both input and output. If it comes in true, the step ends Cancelled with no
-        /// report. It is set to true when no valid selection exists or an exception occurs.
+        /// report. It is set to true when no valid selection exists, an exception occurs or Cancel
+        /// has been called. A request that arrives during the check ends the step Cancelled too,
+        /// but problems found up to then are still reported.
         /// </summary>
         protected void TestRuntimeSelections(ref bool abort)
         {
@@ -477,6 +523,9 @@
             try
             {
                 activitySelections.Start();
+
+                if (CancelRequested)
+                    abort = true;
 
                 if (abort)
                 {
@@ -496,12 +545,31 @@
                 if (selections != null)
                 {
                     foreach (BackupSelections.ISelectionsBase selection in selections)
+                    {
+                        // Stop between sources; a source already being tested is finished.
+                        if (CancelRequested)
+                            break;
+
                         TestRuntimeSelection(selection, activitySelections, selectionCheck, ref includeSection, ref validSelectionCount, ref status);
+                    }
                 }
 
                 // engine may also provide extra selections
-                if (engine is BackupSelections.ISelectionsBase)
+                if (!CancelRequested && engine is BackupSelections.ISelectionsBase)
                     TestRuntimeSelection((BackupSelections.ISelectionsBase)engine, activitySelections, selectionCheck, ref includeSection, ref validSelectionCount, ref status);
+
+                // A cancelled check may have skipped sources, so a count of zero says nothing
+                // about the selections. Leave before the final check can report it as an error.
+                if (CancelRequested)
+                {
+                    abort = true;
+
+                    if (includeSection)
+                        AddReportSection(selectionCheck);
+
+                    activitySelections.End(ActivityStatus.Cancelled);
+                    return;
+                }
 
                 // findal check
                 if (validSelectionCount == 0)
@@ -585,8 +653,8 @@
         // 3) Execute Tear Down
         protected virtual void ExecuteTearDown(bool abort, bool mainSuccess)
         {
-            // abort and mainSuccess are not used here; disconnecting is attempted whenever network
-            // paths exist.
+            // abort and mainSuccess are not used here; the disconnect step runs whenever network
+            // paths exist, also after a cancel request.
             DisconnectNetworkLogins();
         }
         protected void DisconnectNetworkLogins()
@@ -605,10 +673,12 @@
 
                 ArrayList disconnectList = new ArrayList();
                 // Disconnect is attempted on each distinct path, whether its connection succeeded,
-                // failed or was skipped because the path was already reachable.
+                // failed or was skipped because the path was already reachable. Paths left untried
+                // by a cancel request are passed over: closing them could break a connection that
+                // was open before the job started.
                 foreach (GlobalSelections.NetworkPath np in GetNetworkPaths())
                 {
-                    if (!disconnectList.Contains(np.UNCPath))
+                    if (!disconnectList.Contains(np.UNCPath) && !cancelledPaths.Contains(np.UNCPath))
                     {
                         int disconnectResult = 0;
                         string connectErrorMessage = string.Empty;
@@ -718,6 +788,26 @@
 
             LogDebug("Execution worker started in background");
         }
+
+        /// <summary>
+        /// Asks the job to stop and returns at once, without waiting for Run to end. It may be
+        /// called from any thread, before or during Run, whether Run was called directly or
+        /// through RunAsync.
+        /// The network path or selection source being handled is finished first. The remaining
+        /// setup work is then skipped, the engine is executed with abort set, and teardown runs as
+        /// usual. Once the engine has been started, a request no longer stops it.
+        /// </summary>
+        public void Cancel()
+        {
+            // Repeated requests change nothing and are not logged again.
+            if (cancelRequested)
+                return;
+
+            cancelRequested = true;
+
+            LogEvent(EventLevel.Info, "Executor cancellation requested");
+        }
+
         private void bgw_DoWork (object sender, IDesign.Threading.DoWorkEventArgs args)
         {
             Run();
